When the permit store cannot be created or opened while the feed source is being constructed, the error is logged and the export still comes into being, but its Reader and Writer are both null. Whoever imports it then fails later, far from the cause. An absent or unloadable catalogue entry already gives a usable empty store, and this case should end the same way: error logged, source created, Reader and Writer backed by an empty store. An explicit call to Load must keep throwing as it does today and keep the store already in place.

Load has two fallbacks to an empty store over Stream.Null: one for when Open returns null, and one for when resolving the catalogue or building the storage throws. The creation of the PermitStore and the call to Open sit above the try, so a failure there escapes Load before feedStore is assigned. The constructor catches it, writes it to the error log and finishes. On a new object the field has never been set, so Reader and Writer, which simply return it, both give null.

That is an awkward half-success. The constructor swallows the exception so that the export is still created, yet what it creates cannot be used. An importer probably calls straight into Reader or Writer and gets a NullReferenceException that says nothing about the permit store. The least healthy start-up is also the only one of the three failure cases without a stand-in store.

The obvious fix is to widen the try inside Load so that it covers Open as well. I decide against it because Load is public: a caller who runs it explicitly gets the exception today, and swallowing it would turn a visible failure into a silent one. It would also replace a good store with an empty one on a failed reload, where the present lines leave the old store alone. The promise that needs strengthening is the constructor's, so the extra fallback belongs there.

Another option is to put an empty store in the field first and then call Load over it. That builds a throwaway store on every normal start, and if building it ever failed, Load would not run at all even though the catalogue might be fine. Building the empty store only after Load has thrown costs nothing on the good path and leaves the order of work there as it is.

A third place that needs the empty store would mean a third copy of the same long expression, so I reshape Load at the same time. Opening the catalogue becomes a method that returns a store, or null when the entry is absent or cannot be loaded, and Load assigns that result or a new empty store. The arguments, including string 8862 and the value read at 2840, move unchanged into one method. The catch around the storage still logs with string 8803 before the empty store is built. The field is now assigned in a single statement at the end of Load, which makes it plain that a throwing Load leaves it untouched.

One edge needs care. Load can also throw because the empty store itself cannot be built, and then a second attempt from the constructor would probably throw too. Unprotected, that would escape the constructor and the export would no longer be created, which is worse than today. The constructor's fallback therefore has its own try and logs through the same call. In that double failure the log gets two entries and the field stays null, as now; I accept this because there is nothing left to hand out.

Take Open throwing an IOException during construction. Under the present lines it is logged and Reader is null; under the new ones it is logged and Reader is an empty FeedStore, with Writer returning the same instance. Now take Open succeeding and ResolveCatalogue throwing: both versions log the exception through AppInfo and end with an empty store. Writes to the empty store probably go nowhere, since it sits on Stream.Null, but that already holds for an absent entry.

A test should pin down that a source constructed while Open throws has a non-null Reader, that Writer is the same object, and that the failure is logged once. A second should construct a source successfully, make Open fail, call Load, and check that the exception arrives and Reader is still the earlier instance. An absent entry and a failing ResolveCatalogue each deserve a case too, because both now pass through the null result. The two comments describing the old constructor behaviour need rewording, as they would otherwise be incomplete or wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds the FeedStore behind both the feed reader and writer, reading a catalogue entry from a
  * PermitStore and falling back to an empty store over Stream.Null when the entry is absent or
- * cannot be loaded. The constructor runs Load once, and Reader and Writer return the same
- * instance.
+ * cannot be loaded. The constructor runs Load once and settles for the same empty store if that
+ * throws. Reader and Writer return the same instance.
  */
 using Lanbezo.Core.Exceptions;
 using log4net;
@@ -25,18 +25,27 @@
         public FeedSource()
         {
             // A failing Load is logged rather than rethrown, so the export is still created, with
-            // feedStore left as Load last set it.
+            // an empty store behind Reader and Writer.
             try
             {
                 Load();
             }
             catch (Exception ex)
             {
-                ErrorLog.Write(LogManager.GetLogger(TypeFromHandle.Get(AppTypeHandle.Get())), ExceptionFormatter.Format(ex, StringTable.ReadString(9077), ""));
+                LogLoadFailure(ex);
+                FallBackToEmptyStore();
             }
         }
 
         public void Load()
+        {
+            // A Load that returns normally leaves feedStore set; one that throws, as when the
+            // permit store cannot be opened, leaves it as it was.
+            feedStore = OpenCatalogueStore() ?? CreateEmptyStore();
+        }
+
+        // Returns null when the catalogue entry is absent or cannot be loaded.
+        private FeedStore OpenCatalogueStore()
         {
             var purecatResourceStream = new PermitStore(PluginHost.Invoke(AppSettings.ExportFolder, StringTable.ReadString(8430)), EmbeddedDataReader.ReadInt32(2828) != 0).Open(EntryKind.Catalogue, AppState.CatalogueName);
 
@@ -45,24 +54,43 @@
                 try
                 {
                     var catalogue = ResolveCatalogue(AppState.CatalogueName);
-                    feedStore = new FeedStore(new PackedFeedStorage(purecatResourceStream, catalogue, (ulong)EmbeddedDataReader.ReadInt64(2832)));
+                    return new FeedStore(new PackedFeedStorage(purecatResourceStream, catalogue, (ulong)EmbeddedDataReader.ReadInt64(2832)));
                 }
                 catch (Exception ex)
                 {
                     AppInfo.Log(ex, StringTable.ReadString(8803), "");
-                    // Any failure resolving the catalogue or building the storage lands here, so a
-                    // Load that returns normally leaves feedStore set.
-                    feedStore = new FeedStore(new PackedFeedStorage(ResourceQuery.FromStream(Stream.Null), StringTable.ReadString(8862), (ulong)EmbeddedDataReader.ReadInt64(2840)));
                 }
             }
-            else
-            {
-                feedStore = new FeedStore(new PackedFeedStorage(ResourceQuery.FromStream(Stream.Null), StringTable.ReadString(8862), (ulong)EmbeddedDataReader.ReadInt64(2840)));
-            }
+
+            return null;
         }
 
         public IFeedReader Reader => feedStore;
 
         public IFeedWriter Writer => feedStore;
+
+        private static FeedStore CreateEmptyStore()
+        {
+            return new FeedStore(new PackedFeedStorage(ResourceQuery.FromStream(Stream.Null), StringTable.ReadString(8862), (ulong)EmbeddedDataReader.ReadInt64(2840)));
+        }
+
+        private void FallBackToEmptyStore()
+        {
+            // Load may have thrown because the empty store cannot be built either; that must not
+            // escape the constructor.
+            try
+            {
+                feedStore = CreateEmptyStore();
+            }
+            catch (Exception ex)
+            {
+                LogLoadFailure(ex);
+            }
+        }
+
+        private static void LogLoadFailure(Exception ex)
+        {
+            ErrorLog.Write(LogManager.GetLogger(TypeFromHandle.Get(AppTypeHandle.Get())), ExceptionFormatter.Format(ex, StringTable.ReadString(9077), ""));
+        }
     }
 }
